A popup requested while another popup is open is silently thrown away. A confirm question raised while the options or another confirm popup is showing never appears, and whoever asked never gets an answer. Such requests should wait and appear one at a time, in the order they were made and with their own data, once the popups before them have closed. A request made while nothing is shown or waiting should still open at once. Asking for the options while they are already open or waiting should not make them come up a second time.

Everything that opens a popup goes through Show, and Show begins by comparing CurrentState with inactiveState. When they differ it returns, and that is the whole handling of a busy machine: the popup, the transition reason and the Hashtable are forgotten. Nothing tells the sender, because the handlers return void and no event is raised at that point.

For the options popup that loss is mild, since the player can ask again. For a confirm popup it is serious. The class summary says that POPUP_CLOSED is broadcast with the popup's data, so a sender of a confirm request presumably waits for that event to learn the outcome. If the request was dropped, its data never reaches the popup, and no closing event for it can ever follow.

The smallest remedy would be to report the refusal and let each sender retry, but then every sender needs its own retry logic and the order between them becomes accidental. Letting the new popup replace the open one is worse, because it takes away a question the player has not answered yet. The manager already knows when the machine is idle, so it is the natural place to remember requests. I want a first-in, first-out queue holding the popup, the reason and the data together, so that a request means the same thing when it finally opens as when it was made.

The data has to stay in the request until the popup really opens. There is one confirmState object, and its Data belongs to the question on screen. Assigning the next Hashtable as soon as it arrives would overwrite the one in use and the closing event would probably carry the wrong content. So Open is the only place that sets PreviousState and Data, immediately before PerformTransition, just as Show does now on its successful path. The Hashtable is kept by reference and not copied, so listeners that recognise their own instance keep working; a sender that reuses one table for several questions would see its later changes in a waiting request.

The next question is when to take a request from the queue. Doing it directly when a popup asks to leave is tempting, but that call probably comes from inside the popup's own click handling. Entering the same confirmState again before that handling has finished could let one click touch two questions. Update is a calmer moment: GUIManager calls it on the manager, probably once per frame, and I can check for an idle machine there before popupStateMachine.Update() runs. The newly opened popup then gets its update in that same call. What remains to be checked is that GUIManager does not skip the call in some situation where popups are expected.

Waiting for Update creates a short gap in which the machine is idle while requests are still queued. A listener reacting to a closed popup may well ask for another one in that gap. If Show looked only at CurrentState, this newcomer would overtake those already waiting, so Show also has to look at the queue's count. With an idle machine and an empty queue the request opens immediately, as it does today, so the ordinary case gains no delay.

Repeated options requests need separate care. Today, asking for the options while they are open does nothing, which is right for a button or key pressed twice. A plain queue would turn the second press into a popup that comes back after the player closes it. The options request always carries a fresh empty Hashtable, so a duplicate has nothing to add, and HandleShowOptions can ignore it when optionsState is current or already queued. Confirm requests must not be merged like this, because each may ask something different.

Take confirm question A on screen while question B arrives. At present CurrentState is confirmState, the comparison with inactiveState is true, Show returns, and B is gone after A closes. With the queue, B is stored and the count becomes 1; A keeps its own Data; the first Update that finds the machine idle dequeues B and opens it through "showConfirm" with B's table. Now take two options requests while A is open. At present both vanish. Afterwards the first is queued, the second is found to be pending and ignored, and the options appear exactly once after A.

A test should pin down that two confirm requests made during a third open in order, each with its own Hashtable, and that the open popup's Data is untouched meanwhile. It should also cover a request made between a close and the next Update, which must go behind the waiting ones, an immediate opening when idle with nothing queued, and an options request repeated while the options are open, which must leave the queue empty. The class summary and the comment on Show both need to describe the waiting, since the old comment states the opposite rule.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the popup dispatcher (EventSystem.Popups) and a state machine of popups: idle, the options
 /// popup and the confirm popup. A popup that leaves returns the machine to idle and POPUP_CLOSED
-/// is broadcast with its data.
+/// is broadcast with its data. Popups requested while another one is shown wait for their turn and
+/// are opened by Update, one at a time, in the order they were requested.
 /// </summary>
 public class GUIPopupManager : IStateMachineEventHandler
 {
@@ -15,6 +16,24 @@
 	private GUIInactiveState inactiveState;
 	private GUIOptionsState optionsState;
 	private GUIConfirmPopupState confirmState;
+	private Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
+
+	/// <summary>
+	/// Everything needed to open a popup at a later time.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly AbstractGUIPopupState Popup;
+		public readonly string Reason;
+		public readonly Hashtable Data;
+
+		public PopupRequest(AbstractGUIPopupState popup, string reason, Hashtable data)
+		{
+			Popup = popup;
+			Reason = reason;
+			Data = data;
+		}
+	}
 
 	public GUIPopupManager()
 	{
@@ -44,6 +63,10 @@
 
 	public void Update()
 	{
+		if (pendingRequests.Count > 0 && popupStateMachine.CurrentState == inactiveState)
+		{
+			Open(pendingRequests.Dequeue());
+		}
 		popupStateMachine.Update();
 	}
 
@@ -54,6 +77,11 @@
 
 	private void HandleShowOptions(object sender, ActionEventArgs args)
 	{
+		// The options carry no data of their own, so a repeated request has nothing to add.
+		if (IsShownOrPending(optionsState))
+		{
+			return;
+		}
 		Show(optionsState, "showOptions", new Hashtable());
 	}
 
@@ -63,17 +91,44 @@
 	}
 
 	/// <summary>
-	/// A popup opens only while no other popup is shown.
+	/// A popup opens at once while no other popup is shown or waiting. Otherwise the request is
+	/// kept until the popups before it are closed.
 	/// </summary>
 	private void Show(AbstractGUIPopupState popup, string reason, Hashtable data)
 	{
-		if (popupStateMachine.CurrentState != inactiveState)
+		PopupRequest request = new PopupRequest(popup, reason, data);
+		if (popupStateMachine.CurrentState != inactiveState || pendingRequests.Count > 0)
 		{
+			pendingRequests.Enqueue(request);
 			return;
 		}
-		popup.PreviousState = inactiveState;
-		popup.Data = data;
-		popupStateMachine.PerformTransition(reason, data);
+		Open(request);
+	}
+
+	private bool IsShownOrPending(AbstractGUIPopupState popup)
+	{
+		if (popupStateMachine.CurrentState == popup)
+		{
+			return true;
+		}
+		foreach (PopupRequest request in pendingRequests)
+		{
+			if (request.Popup == popup)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands the data over only now, as the popup may have been in use while the request waited.
+	/// </summary>
+	private void Open(PopupRequest request)
+	{
+		request.Popup.PreviousState = inactiveState;
+		request.Popup.Data = request.Data;
+		popupStateMachine.PerformTransition(request.Reason, request.Data);
 	}
 
 	public void OnStateRequestedLeave(AbstractFiniteStateMachineState State, string transitionReason, Hashtable Details)
